When a process does not quit within its timeout, ProcessShutDown kills it, but callers never learn of this. The Exited event and the returned wait handle look the same whether a process closed cleanly or was terminated, so an installer cannot warn about lost state or treat the forced case differently. Callers should be able to learn which processes were killed, both as each one goes down and afterwards, by asking the ProcessShutDown object. Once a process counts as exited, its kill must already be known. Existing callers must keep working unchanged.

The decision to use force is made in one place, WatchDog.Run. It calls WaitForExit with the configured number of milliseconds and, when that returns false, calls Kill on the process. Nothing is written down at that point. The thread ends, and the fact that the process was terminated instead of leaving by itself is gone.

The next thing the set sees is the process's Exited callback. OnProcessExited logs the call, decrements m_running and raises Exited with EventArgs.Empty when the count reaches zero. That path is the same for a process that quit politely and for one that was killed, so no later code can recover the difference from it.

Take a set holding one process and a timeout of 5000. If the process needs two seconds to close, WaitForExit returns true, Kill is not called, m_running goes from 1 to 0 and Exited is raised. If it would need eight seconds, WaitForExit returns false after five, Kill runs, m_running goes from 1 to 0 and Exited is raised. Apart from the delay, a listener gets identical information in both cases.

That matters for the callers this class has. One installer stops an engine with a timeout of 5000 and then waits on the returned handle with no limit of its own. It gets past the wait either way, with no means of knowing that the engine was cut off mid-work.

I want two views of the same fact. An event, Killed, suits a caller that logs or shows progress as processes go down. A property, KilledProcesses, suits the common pattern of calling ShutDown, waiting and then looking. The existing Handler delegate already takes a single Process, so it fits the event without a new type or an EventArgs subclass. Changing the signature or arguments of Exited would be the wrong place, since it describes a whole group and existing subscribers rely on its shape.

The obvious implementation is to raise the event straight after Kill in the watchdog. That has a race. Kill only requests termination, and the Exited callback arrives on another thread, so the set could count down and announce completion before the watchdog has reported anything. A caller waking from the wait would then sometimes read an empty list, which is worse than no list because it looks like a clean shutdown.

Reporting before Kill fixes the order but can lie. The process may leave by itself between the failed wait and the Kill call, in which case Kill can throw InvalidOperationException, and access may also be refused. In neither case was the process killed by us, so it must not appear as such.

So the set does the killing itself, under a lock on its list of killed processes, and adds the process only after Kill returns. OnProcessExited takes the same lock before it touches m_running. If the exit was caused by our Kill, the callback can only come once the lock is held, so it waits for the record to be complete. It then checks whether the sender is in the list, and raises Killed if so, before decrementing. The order is therefore fixed: recorded, then reported, then counted.

Raising from OnProcessExited has a second benefit, which is that subscriber code runs outside the lock. A slow subscriber delays the count for its own process but does not stop another watchdog of the same set from killing. What is held under the lock is one Kill call and one Add, so a process that exits normally at the same moment waits only briefly.

WatchDog then needs a way to reach the set. I prefer to hand it a Handler pointing at the set's Kill method over handing it the list, because the locking rule stays in ProcessSet next to the callback that depends on it. WatchDog keeps its single job, waiting and deciding. An exception from Kill still leaves Run as it does now, since I add no catch; the lock is released and nothing is recorded.

With the new lines, the eight-second process is added to the list when Kill returns, Killed is raised with that Process, and only then does m_running go from 1 to 0. KilledProcesses has length 1 after the set finishes. The two-second process takes the other branch: Kill is never called, the lookup in OnProcessExited finds nothing, Killed stays silent and KilledProcesses has length 0. Exited is raised once in both cases, as today.

The outer class subscribes to each set's Killed before starting it, beside the existing Exited subscription, and forwards the process to its own subscribers. The property walks the sets and copies each list under that set's lock, so the caller gets its own array and cannot disturb the bookkeeping. The wait handle is probably released only after every set has finished, which I should confirm when testing; given that, the property is complete once the wait succeeds.

Some limits belong in the comments. A caller that gives up after its own time limit, as several do with WaitOne(5000, false), reads a snapshot that may still grow. A process is also in the list slightly before its event fires, because the event waits for the exit. The two-argument Add overload for paths passes -1, which fails the check for a timeout of at least 0, so no watchdog starts and nothing from such a set can ever be reported.

A test should use a child process that ignores the request, with a short timeout, and check that Killed fires once for it, that it comes before Exited, and that KilledProcesses contains it as soon as the wait returns. A second child that quits within its timeout should produce neither. Mixing both in one array pins down that only the stubborn one is named. Running the first case many times is worthwhile, since the ordering between the watchdog thread and the exit callback is the part most easily broken later. Nothing in existing signatures changes, so current callers compile as they are.

@@ -23,11 +23,21 @@
 			private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 		
 			public event EventHandler Exited;
+			/// <summary>
+			/// Raised for each process that had to be killed, before that process is counted as
+			/// exited.
+			/// </summary>
+			public event Handler Killed;
 			private string			m_processPath;
 			private Handler			m_shutDownHandler;
 			private int				m_shutDownMaxMilliseconds;
 
 			private ArrayList		m_processSet = new ArrayList();
+			/// <summary>
+			/// Processes killed after their timeout; it is filled by watchdog threads and read by
+			/// others, so every access locks it.
+			/// </summary>
+			private ArrayList		m_killed = new ArrayList();
 			/// <summary>
 			/// Processes still expected to exit; it is decremented from Exited callbacks that
 			/// arrive on other threads.
@@ -98,7 +108,8 @@
 								// and kills a process that is still running.
 								if (m_shutDownMaxMilliseconds >= 0)
 								{
-									WatchDog watchDog = new WatchDog(process, m_shutDownMaxMilliseconds);
+									WatchDog watchDog = new WatchDog(process, m_shutDownMaxMilliseconds,
+										new Handler(Kill));
 									Thread watchDogThread = new Thread(watchDog.Run);
 									watchDogThread.Start();
 								}
@@ -119,20 +130,55 @@
 			{
 				Calbelia.Diagnostics.Log.Log Log = ProcessShutDown.ProcessSet.Log;
 				Log.MethodEntry(sender);
+				// If this exit was caused by Kill, the lock waits until the kill is recorded, so
+				// it is always reported before the process is counted.
+				bool killed;
+				lock (m_killed)
+				{
+					killed = m_killed.Contains(sender);
+				}
+				if (killed && Killed != null)
+					Killed((Process)sender);
 				if(Interlocked.Decrement(ref m_running) == 0)
 					if (Exited != null)
 						Exited(this, EventArgs.Empty);
 			}
 
+			/// <summary>
+			/// Called on a watchdog thread. The process is recorded only when Kill succeeds, so one
+			/// that quits by itself at the last moment is not reported as killed.
+			/// </summary>
+			private void Kill(Process process)
+			{
+				lock (m_killed)
+				{
+					process.Kill();
+					m_killed.Add(process);
+				}
+			}
+
+			/// <summary>
+			/// Appends the processes killed so far to the given list.
+			/// </summary>
+			public void AddKilledTo(ArrayList killed)
+			{
+				lock (m_killed)
+				{
+					killed.AddRange(m_killed);
+				}
+			}
+
 			private class WatchDog
 			{
 				private Process		m_process;
 				private int			m_milliseconds;
-
-				public WatchDog(Process process, int milliseconds)
+				private Handler		m_killHandler;
+
+				public WatchDog(Process process, int milliseconds, Handler killHandler)
 				{
 					m_process = process;
 					m_milliseconds = milliseconds;
+					m_killHandler = killHandler;
 				}
 
 				public void Run()
@@ -140,7 +186,7 @@
 					// WaitForExit returns false on timeout; for example, with 5000 a process still
 					// alive after five seconds is killed.
 					if (!m_process.WaitForExit(m_milliseconds))
-						m_process.Kill();
+						m_killHandler(m_process);
 				}
 			}
 		}
@@ -160,6 +206,28 @@
 		private AutoResetEvent	m_shutDownComplete = new AutoResetEvent(false);
 	
 		public event EventHandler Exited;
+
+		/// <summary>
+		/// Raised for each process that did not quit within its timeout and was killed. It comes
+		/// before the process is counted as exited and may arrive on any thread.
+		/// </summary>
+		public event Handler Killed;
+
+		/// <summary>
+		/// The processes killed so far because they did not quit within their timeout. While a
+		/// shut-down is still running this is a snapshot that may grow; processes added without
+		/// a timeout never appear here.
+		/// </summary>
+		public Process[] KilledProcesses
+		{
+			get
+			{
+				ArrayList killed = new ArrayList();
+				foreach (ProcessSet processSet in m_processSets)
+					processSet.AddKilledTo(killed);
+				return (Process[])killed.ToArray(typeof(Process));
+			}
+		}
 
 		public void Add(string processPath, Handler handler)
 		{
@@ -210,6 +278,7 @@
 				foreach (ProcessSet processSet in m_processSets)
 				{
 					processSet.Update(processes);
+					processSet.Killed += new Handler(OnProcessKilled);
 					// The subscription must come before ShutDown, because an empty set raises
 					// Exited synchronously inside ShutDown.
 					processSet.Exited += new EventHandler(OnProcessSetExited);
@@ -228,6 +297,15 @@
 			ProcessServices.PostQuitMessage(ProcessServices.SafeGetThreads(process), 0);
 		}
 
+		/// <summary>
+		/// Passes a kill reported by one of the sets on to the subscribers of this object.
+		/// </summary>
+		private void OnProcessKilled(Process process)
+		{
+			if (Killed != null)
+				Killed(process);
+		}
+
 		private void OnProcessSetExited(object sender, EventArgs e)
 		{
 			Calbelia.Diagnostics.Log.Log Log = ProcessShutDown.Log;
